When a method is marked as an integration command but has the wrong return type or parameters, the server drops it without a word, and clients only see "unknown command". When two commands clash by name, construction fails with a bare dictionary error. Report each skipped command with its reason, and name clashing commands, through standard tracing. Standard output and standard error must stay unchanged.

The constructor builds `CommandMethods` in one chain. It takes every method carrying `IntegrationCommandAttribute`, filters on `ReturnType == typeof(XElement)`, then filters on `IsValidMethodParameters`, then calls `ToDictionary` keyed by name ignoring case. Both filters discard methods silently. Someone who writes a command returning string, or taking a string[] instead of `CommandLineArguments`, gets no hint at startup. At run time the line is answered with `IntegrationUnknownCommandException`, which points to a typo and not to a bad signature. The existing comment warns that `ToDictionary` throws on a case-insensitive name clash. That exception only says a key already exists, so the developer has to work out which methods collided.

The diagnostics cannot go to standard output or standard error. Those streams carry the protocol: the Integration element, command replies and error elements, optionally Base64-encoded. An extra line there would break any client reading them. `System.Diagnostics.Trace` fits. Its default listener writes to the debugger output rather than the console, and a host can attach its own listener if it wants the messages in a log. I use `TraceWarning` for skipped methods, because the server still works without them. I use `TraceError` for name clashes, because the constructor is about to fail. Both calls compile only with the TRACE symbol, which standard builds define in Debug and Release alike.

To give a reason, I replace the two `Where` filters with a loop over the attributed methods. A small static helper returns either null or a sentence explaining the rejection. The helper reuses `IsValidMethodParameters` for the parameter rule, so there is still one definition of what Run can invoke. The accepted set is the same as before, and it keeps the order `GetAllMethodsWithAttribute` returns. I do not turn the clash into a different exception, because callers and tests may depend on the constructor failing the way it does now. Instead I group the accepted methods by name, ignoring case, and trace every group with more than one member before `ToDictionary` runs. `ToDictionary` still throws exactly as before. The comment above it needs rewording so it matches.

Take a derived class with an attributed `string Version()`. Today nothing is reported at construction, and the input line "version" writes an unknown-command error element to standard error. With the change, construction traces a warning like "Program: ignoring integration command Program.Version: it returns String instead of XElement." The run-time reply stays the same. With `Status()` and `Status(CommandLineArguments)` both marked, construction still throws from `ToDictionary`. Just before that, a trace error says that the integration command name 'Status' is declared 2 times.

A test should pin down several things. A class with one valid and one invalid command still dispatches only the valid one. A captured trace listener receives one warning naming the invalid method and its reason. Nothing extra appears on console output. A clashing pair still makes the constructor throw, after one error trace for the shared name. A method with both a bad return type and bad parameters is reported once, with the return type reason, because that check comes first.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -31,12 +32,29 @@
             Encoding = Environment.GetEnvironmentVariable("integration-api-client-encoding").ToEnum(IntegrationEncoding.None);
             ClientVersion = Environment.GetEnvironmentVariable("integration-api-client-version").MakeVersion();
 
+            // Marked methods that Run cannot invoke are skipped, and each one is traced with the
+            // reason so a wrong signature does not surface only as an unknown command.
+            var accepted = new List<MethodInfo>();
+
+            foreach (var method in ReflectionExtensions.GetAllMethodsWithAttribute(GetType(), typeof(IntegrationCommandAttribute))) {
+                var reason = DescribeRejection(method);
+
+                if (reason == null) {
+                    accepted.Add(method);
+
+                    continue;
+                }
+
+                Trace.TraceWarning("{0}: ignoring integration command {1}.{2}: {3}.", GetType().Name, method.DeclaringType.Name, method.Name, reason);
+            }
+
             // ToDictionary throws if two qualifying methods share a name ignoring case, such as
-            // Status() and Status(CommandLineArguments), so the constructor would fail.
-            CommandMethods = ReflectionExtensions.GetAllMethodsWithAttribute(GetType(), typeof(IntegrationCommandAttribute))
-                .Where(item => item.ReturnType == typeof(XElement))
-                .Where(IsValidMethodParameters)
-                .ToDictionary(item => item.Name, StringComparer.OrdinalIgnoreCase);
+            // Status() and Status(CommandLineArguments), so the constructor would fail. The
+            // clashing names are traced first so the failure can be tied to its methods.
+            foreach (var group in accepted.GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase).Where(item => item.Count() > 1))
+                Trace.TraceError("{0}: integration command name '{1}' is declared {2} times.", GetType().Name, group.Key, group.Count());
+
+            CommandMethods = accepted.ToDictionary(item => item.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         protected internal Version ClientVersion { get; set; }
@@ -67,6 +85,20 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Explains why a method marked as a command cannot be invoked by Run, or returns null if
+        /// it can.
+        /// </summary>
+        private static string DescribeRejection(MethodInfo method) {
+            if (method.ReturnType != typeof(XElement))
+                return "it returns " + method.ReturnType.Name + " instead of XElement";
+
+            if (IsValidMethodParameters(method) == false)
+                return "it must take no parameters or a single CommandLineArguments";
+
+            return null;
         }
 
         protected virtual void PreRun() { }
